When several implementations are registered for the same target type and interface, they come back in the order they happened to be registered. For classes declared through the attribute, that order is decided by the scan, so nobody writing a plugin can control it. Hooks that run one after another, such as those before a delete, need a dependable sequence. Let an implementation state its position, both on the attribute and when registering from code. Implementations that state none, or share a position, must keep today's registration order, and existing registrations must work without changes.

The registry keeps one list per pair of target type and interface type, and each new entry goes to the end with a plain Add. GetIOCList then projects that list as it stands, so what a caller receives is the registration sequence and nothing else. The comment on the dictionary says the same: each list keeps registration order and also keeps duplicates.

That is harmless while a pair has one implementation, but the list form exists for pairs that have several. I know that the base business class loops over GetIOCList for its before-delete hooks, and the basic-info class does the same for its before-stop hooks, each passing its own runtime type. In a loop like that the sequence matters: a hook that checks whether the action is allowed should probably run ahead of one that tidies up related data.

For registrations written in code, an author can at least arrange the calls. For classes marked with the attribute there is no such lever. Scan hands over the target type, the interface type and the marked class, and the attribute holds only those first two facts. The sequence then most likely follows how assemblies and their types are enumerated, which a plugin author neither chooses nor sees, and which can shift when a plugin is added or renamed.

The cause is therefore missing information, not a faulty algorithm. Nothing in an entry says where it belongs, so the list cannot do better than arrival order. What I need is a number carried from the declaration through registration into the stored entry, and a list that respects it.

I use a plain integer where lower comes first, with zero as the value for anything that states nothing. Zero in the middle of the range matters: a new hook can take a negative value and run ahead of every existing unmarked one, without anyone touching those classes. The alternative of declaring that one hook runs before or after another by type would force plugins to reference each other and would bring cycles to detect, which is far more machinery than the need justifies.

On the attribute, the value is a settable Order property and not a further constructor argument. Existing declarations stay as they are, and a new one reads naturally as a named argument beside the two types. The backing field starts at DefaultOrder, so an attribute that says nothing hands Scan exactly the value the shorter Register overloads use.

For the place where sorting happens, I considered sorting inside GetIOCList. An OrderBy there would be stable and short, but it would repeat the work at every lookup, and lookups happen on every delete or stop, while registration probably happens mostly at startup. Keeping the list sorted as entries arrive puts the cost where it is paid once. List.Sort is no option in either place, because it is not stable and could shuffle entries with equal values.

The insertion walks back from the end of the list while the preceding entry has a strictly greater order, and inserts there. The strictness is what preserves today's behaviour. Suppose X, Y and Z are registered in that sequence with no stated position. Today the list is X, Y, Z. Under the new code each arrives with 0, the comparison 0 > 0 is false at once, the index stays at the count, and the result is again X, Y, Z.

Now take A with no stated position, then B meant to run late, then C meant to run first. Today the result is A, B, C whatever the authors intend. With B at 10 and C at -5, A goes in first, B stays behind it because 0 > 10 is false, and C steps back past B since 10 > -5 and past A since 0 > -5. The list becomes C, A, B. A later D at 0 steps back past B only and lands behind A, giving C, A, D, B.

The public surface needs care. The Register method that takes three types ends in an optional instance parameter, and tacking an optional order onto it would keep source compiling but change the method signature. Plugin assemblies already built against the present method would then fail to bind. So I keep each of the three public forms exactly as declared, let each delegate with DefaultOrder, and add an overload beside it that takes the order. Argument counts differ between each pair, so no existing call becomes ambiguous.

The assignability check stays in the one overload that all public registrations reach, so a class that does not implement the interface is refused the same way whether or not it states a position. Scan now calls that overload with a null instance and the attribute's order. Null is also what the optional parameter supplied before, so scanned classes are still created on first access.

There are a few edges. Extreme values such as int.MinValue are safe, because I compare and never subtract. Duplicates are still kept: a class registered twice with the same order appears twice, the second behind everything already there with that order. Creation of lazily registered objects follows the list, so where positions are stated, the constructors run in the stated sequence too. Order also does not turn GetIOC into a pick-the-first lookup. It still requires exactly one implementation, and I say so in the property's documentation, since someone could easily assume that the lowest value wins.

Several comments become false or incomplete and have to move with the code: the file header, the note on the dictionary, and the remark in GetIOCList that promises registration order. Each now says lowest order first, with registration order among equals.

Tests should pin down four things. Unmarked registrations come back in the sequence they were made. The A, B, C, D case above yields C, A, D, B, which covers negative values, ties and insertion in the middle. All three forms that accept an order agree with one another, and the instance form returns the very object it was given. A marked class with an Order value ends up in the right position after Scan. Since the registry is static, each test should use its own target type so that entries from one do not leak into another.

@@ -3,8 +3,8 @@
  * finds classes marked with TypeIOCAttribute across the plugin DLL assemblies and registers each
  * one under the target type and interface type named in the attribute; code can also register
  * directly through the Register overloads. GetIOCList returns every implementation for a pair,
- * while GetIOC requires exactly one. An implementation registered without an instance is created
- * on first access and then reused.
+ * lowest order first and in registration order among equals, while GetIOC requires exactly one.
+ * An implementation registered without an instance is created on first access and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
                     // Goes through the public Register, so an attribute naming an interface that
                     // the marked class does not implement fails the assignability check during
                     // Scan.
-                    TypeIOCCenter.Register(tiocAttribute.mTargetType, tiocAttribute.mInterfaceType, type);
+                    TypeIOCCenter.Register(tiocAttribute.mTargetType, tiocAttribute.mInterfaceType, type,
+                        null, tiocAttribute.Order);
                 }
             }
         }
@@ -51,6 +52,19 @@
             mInterfaceType = interfaceType;
         }
 
+        /// <summary>
+        /// Position of the marked class among all implementations of the same pair, for example
+        /// [TypeIOC(typeof(Bill), typeof(IHook), Order = -10)]. Lower values come first; negative
+        /// values run ahead of classes that state nothing. It does not choose a winner for
+        /// GetIOC, which still requires exactly one implementation.
+        /// </summary>
+        public int Order
+        {
+            get { return mOrder; }
+            set { mOrder = value; }
+        }
+
+        int mOrder = TypeIOCCenter.DefaultOrder;
         Type mTargetType;
         Type mInterfaceType;
     }
@@ -58,8 +72,13 @@
     public class TypeIOCCenter
     {
         /// <summary>
-        /// Keyed by the pair of target type and interface type. Each list keeps registration order
-        /// and also keeps duplicates.
+        /// Order of every implementation that does not state one.
+        /// </summary>
+        public const int DefaultOrder = 0;
+
+        /// <summary>
+        /// Keyed by the pair of target type and interface type. Each list is kept sorted by order,
+        /// lowest first; entries of equal order keep registration order. Duplicates are kept too.
         /// </summary>
         static Dictionary<Tuple<Type, Type>, IList<IocInstance>> mDic = new Dictionary<Tuple<Type, Type>, IList<IocInstance>>();
 
@@ -77,7 +96,15 @@
                 iocInstances = new List<IocInstance>();
                 mDic.Add(key, iocInstances);
             }
-            iocInstances.Add(iocInstance);
+
+            // Step back only past entries of strictly greater order, so that entries of equal
+            // order stay in the sequence in which they were registered.
+            var index = iocInstances.Count;
+            while (index > 0 && iocInstances[index - 1].Order > iocInstance.Order)
+            {
+                index--;
+            }
+            iocInstances.Insert(index, iocInstance);
         }
 
         /// <summary>
@@ -88,19 +115,40 @@
         /// <param name="implementInstance">实现的实例</param>
         public static void Register(Type targetType, Type interfaceType, Type implementType, object implementInstance = null)
         {
+            Register(targetType, interfaceType, implementType, implementInstance, DefaultOrder);
+        }
+
+        /// <summary>
+        /// 在TypeIOC里按指定顺序添加实现接口类型的类型
+        /// </summary>
+        /// <param name="targetType">目标类型，如Bill</param>
+        /// <param name="interfaceType">接口类型</param>
+        /// <param name="implementType">要实现接口的类型，如ContractChange</param>
+        /// <param name="implementInstance">实现的实例，为null时在第一次访问时创建</param>
+        /// <param name="order">顺序，小的在前，相同时按注册顺序</param>
+        public static void Register(Type targetType, Type interfaceType, Type implementType, object implementInstance, int order)
+        {
             // implementType must be assignable to interfaceType; registering a class that does not
             // implement the interface fails this check with the formatted message.
             PCheck.IsTrue(interfaceType.IsAssignableFrom(implementType), string.Format("{0} not match inteface {1}", 
                 implementType.FullName, interfaceType.FullName));
-            Register(targetType, interfaceType, new IocInstance(implementType, implementInstance));
+            Register(targetType, interfaceType, new IocInstance(implementType, implementInstance, order));
         }
 
 
         public static void Register<TTarget,TInterface>(object implementInstance)
+        {
+            Register<TTarget, TInterface>(implementInstance, DefaultOrder);
+        }
+
+        /// <summary>
+        /// Registers an existing instance at the given order; lower values come first.
+        /// </summary>
+        public static void Register<TTarget, TInterface>(object implementInstance, int order)
         {
             // The instance's runtime type is used as the implementation type and the instance
             // itself is stored, so every lookup returns that same object.
-            Register(typeof(TTarget), typeof(TInterface), implementInstance.GetType(), implementInstance);
+            Register(typeof(TTarget), typeof(TInterface), implementInstance.GetType(), implementInstance, order);
         }
 
         /// <summary>
@@ -109,7 +157,16 @@
         /// </summary>
         public static void Register<TTarget, TInterface, TImplement>() where TImplement : TInterface
         {
-            Register(typeof(TTarget), typeof(TInterface), typeof(TImplement));
+            Register<TTarget, TInterface, TImplement>(DefaultOrder);
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, but places the implementation at the given
+        /// order; lower values come first.
+        /// </summary>
+        public static void Register<TTarget, TInterface, TImplement>(int order) where TImplement : TInterface
+        {
+            Register(typeof(TTarget), typeof(TInterface), typeof(TImplement), null, order);
         }
 
         public static IList<T> GetIOCList<T>(Type targetType)
@@ -119,7 +176,8 @@
             if (mDic.TryGetValue(key, out iocInstance))
             {
                 // Reading Instance creates and caches the object for lazily registered entries, so
-                // repeated calls return the same objects in registration order.
+                // repeated calls return the same objects. The list is already sorted by order, with
+                // registration order among equals, and objects are created in that sequence.
                 return iocInstance.Select(item => (T)item.Instance).ToList();
             }
             else
@@ -152,14 +210,25 @@
         /// </summary>
         class IocInstance
         {
-            public IocInstance(Type instanceType, object instance)
+            public IocInstance(Type instanceType, object instance, int order)
             {
                 mInstanceType = instanceType;
                 mInstance = instance;
+                mOrder = order;
             }
 
             Type mInstanceType;
             object mInstance;
+            int mOrder;
+
+            /// <summary>
+            /// Fixed at registration, because the list is sorted only when an entry is inserted.
+            /// </summary>
+            public int Order
+            {
+                get { return mOrder; }
+            }
+
             public object Instance
             {
                 get {
